When the CreateInstance closure gets a term whose shape it does not recognise, it quietly returns an empty list. A wrong functor, a missing argument, an extra argument and a malformed nested term all look the same to the caller, so a mistake in a map only shows up later, far from its cause. Please offer a strict variant of this closure that raises an error on such a term, saying which part is wrong, what was expected and what was found. The existing closure must keep returning the empty list, and saved closures must stay readable.

The CreateInstance closure expects a term headed by xxxx.m140 with two arguments, the second being a term headed by xxxx.m136 with one argument. When the term does not fit, the comment in Body says that the closure returns Compound.nil instead of throwing. That is a usable default for a map that skips what it does not understand, but it gives no help to someone whose map is supposed to match.

The information is lost inside the matchers. MatchOuterPattern, BindOuterPattern, MatchInnerPattern and BindInnerPattern each know exactly what they rejected, and each answers with the same KStream.theEmptyStream. By the time Body compares the result with that sentinel, there is only one bit left: it matched or it did not.

Take the term (m140 x). BindOuterPattern binds xxxx.z1137 to x, moves on, finds the rest of the list is Compound.nil and returns the empty stream. The term (m140 x (q y)), with q standing for any functor other than m136, gets further, because it has two arguments, and fails in MatchInnerPattern instead. Both produce the same empty stream and the same Compound.nil for the caller, although the repairs are quite different.

I want the checks to stay where they are and only make the failure answer replaceable. Each failing exit calls one of two protected virtual methods, FunctorMismatch or ArityMismatch. In the existing class both return KStream.theEmptyStream, so every rejected term still takes the path it takes now. A subclass, NortaNia_ObjectContext_CreateInstance_Strict, overrides both and throws.

The obvious alternative is a strict check in Body, next to the comparison with the sentinel. That place can only say that something failed. To say what, it would need a second walk over the term repeating the functor and count tests, and the two walks could drift apart the next time the accepted shape changes. Reporting from the exits themselves leaves one definition of the shape.

The other alternative is a boolean on the existing class, set through a second constructor. I decide against it because these closures are marked Serializable, and a new instance field would alter the stored layout of a class that saved data may already contain. A subclass with no fields of its own leaves the existing class's layout alone. It does need its own Serializable attribute, since .NET does not inherit that attribute, and without it a strict closure could not be saved like the others.

Two small things inside the matchers have to change for the messages to be right. MatchOuterPattern and MatchInnerPattern assign the result of WfeHelper.wfeFunctorCheckExpression back to exp, so on a failed check exp is null and the rejected term is gone. I keep the result in a separate local called term, which leaves exp available to report.

BindOuterPattern has a similar problem with its list. It advances exp past the first argument before testing the rest, so counting at the second exit would give 0 for (m140 x), where the user wrote one argument. I hold on to the full list as args before the walk starts and hand that over at both exits. The inner matcher needs no such step, because its list is still whole at its failing exit.

The cost for the default closure should stay negligible. The hooks receive the raw pieces, not a finished message, so no term is turned into text and no list is counted unless the strict override runs. That also avoids converting a term to a string on a path that never did so before, which matters if that conversion is slow for large terms.

With the strict variant, (m140 x) raises an ArgumentException with the text "CreateInstance cannot use its argument: the term must have exactly 2 arguments but has 1". The term (m140 x y z) gives the same sentence ending in 3, and a term with the right functor and no arguments ends in 0. For (m140 x (q y)) the message says that the second argument of the term must be headed by m136 and then prints the nested term. How functors and terms look in it depends on their own ToString, which I still have to check for readability.

The order of the checks decides which fault is named when there are several. The outer functor comes first, then the outer count, then the inner functor, then the inner count. So (m140 x (q) z) is reported for its three arguments and not for q. I think that is the natural order, since the second argument means little while the outer list has the wrong length.

I choose ArgumentException because the term handed in is what is wrong, and because it derives from Exception, so code that catches the general type still catches it. It comes from System and needs no dependency. I considered collecting all faults into one message, but the matchers stop at the first failure and the default closure relies on that, so one precise fault per error is the honest result.

A matching term must behave identically in both variants. For (m140 x (m136 y)) the frame still binds z1137 to x and z1133 to y, none of the hooks runs, and the strict class overrides nothing besides them. Its constructor takes the same Environment, so a map can choose strictness where it creates the closure. If some other code compares closures by exact type it would treat the strict one differently; that is unlikely but worth checking.

Tests should pin down both sides. For the existing closure, a wrong outer functor, zero, one and three outer arguments, a wrong inner functor, and zero and two inner arguments must each still give Compound.nil. For the strict one, the same seven terms must each throw ArgumentException naming the right part and count, and a well-formed term must give the same result as the existing closure. A round trip through serialization for the strict closure completes it. The comments that describe the sentinel and the nil result also have to mention the strict case, or they stop being true.

@@ -1,9 +1,11 @@
 /*
- * Three closure objects, each applied to an argument list, check the arguments' shape with
- * hand-written matchers that bind parts into a Frame. Each then layers that frame over the
- * closure's captured environment and calls functions looked up by name there. Matchers return the
- * matched Frame as a Flowable, or KStream.theEmptyStream on failure, so callers compare against
- * that sentinel. Deferred and branching steps go through GenericPromise, GenericInternalFunction
+ * Three closure objects, one of them with a strict variant, are each applied to an argument list
+ * and check the arguments' shape with hand-written matchers that bind parts into a Frame. Each then
+ * layers that frame over the closure's captured environment and calls functions looked up by name
+ * there. Matchers return the matched Frame as a Flowable, or KStream.theEmptyStream on failure, so
+ * callers compare against that sentinel. The matchers of NortaNia_ObjectContext_CreateInstance
+ * obtain the sentinel from two virtual methods, which the strict variant overrides to throw.
+ * Deferred and branching steps go through GenericPromise, GenericInternalFunction
  * and ifinternalfunction objects, which call back into call and ifmethod with integer labels fixed
  * where they are created, so every label used must have a case in the same class.
  */
@@ -211,8 +213,9 @@
             Frame frame = PairFrame.nil;
             {
                 // Expects a term with functor xxxx.m140 whose second argument is an xxxx.m136
-                // term. When the shape does not match, the closure returns Compound.nil instead of
-                // throwing.
+                // term. When the shape does not match, the matchers hand back the empty stream and
+                // the closure returns Compound.nil instead of throwing. In the strict variant the
+                // matchers themselves throw, so a mismatch never gets as far as this comparison.
                 if ((solution = this.MatchOuterPattern(prematched, frame, env, globals)) != KStream.theEmptyStream)
                 {
                     env = env.adjoin((Frame)solution.getHead());
@@ -283,9 +286,12 @@
 
         public Flowable MatchOuterPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m140)) != null)
-                return this.BindOuterPattern(((Compound)exp).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            // The checked term is kept apart from exp, so that a mismatch can still report the
+            // term that was passed in.
+            Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m140);
+            if (term != null)
+                return this.BindOuterPattern(((Compound)term).cdr, cframe, env, globals);
+            return this.FunctorMismatch("term", xxxx.m140, exp);
         }
 
         public Flowable BindOuterPattern(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -293,6 +299,8 @@
             // The first argument, of any shape, binds xxxx.z1137, and exactly one more must follow
             // for the inner matcher. For example, (m140 x (m136 y)) binds z1137 to x and z1133 to
             // y, while (m140 x) or (m140 x y z) fails.
+            // exp is advanced below, so the whole list is remembered for reporting its length.
+            Compound args = exp;
             if (exp != Compound.nil)
             {
                 cframe = cframe.addBinding(new Binding(xxxx.z1137, exp.car));
@@ -300,20 +308,22 @@
             }
             else
             {
-                return KStream.theEmptyStream;
+                return this.ArityMismatch("term", 2, args);
             }
             if (!(exp == Compound.nil || exp.cdr != Compound.nil))
             {
                 return this.MatchInnerPattern(exp.car, cframe, env, globals);
             }
-            return KStream.theEmptyStream;
+            return this.ArityMismatch("term", 2, args);
         }
 
         public Flowable MatchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m136)) != null)
-                return this.BindInnerPattern(((Compound)exp).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            // As in MatchOuterPattern, exp stays untouched for the mismatch report.
+            Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m136);
+            if (term != null)
+                return this.BindInnerPattern(((Compound)term).cdr, cframe, env, globals);
+            return this.FunctorMismatch("second argument of the term", xxxx.m136, exp);
         }
 
         public Flowable BindInnerPattern(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -329,6 +339,28 @@
                 return cframe;
             }
             
+            return this.ArityMismatch("second argument of the term", 1, exp);
+        }
+
+        /// <summary>
+        /// Supplies the matchers' result when the part of the term named by position is not headed
+        /// by functor. Here that is the empty stream, which makes Body return Compound.nil. An
+        /// override may throw, but must not return anything other than the empty stream, since
+        /// Body would take it for a matched frame.
+        /// </summary>
+        protected virtual Flowable FunctorMismatch(string position, object functor, Sexp found)
+        {
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Supplies the matchers' result when the part of the term named by position has the right
+        /// functor but not the expected number of arguments. The list in found is the complete
+        /// argument list of that part, without its functor. The same rule as for FunctorMismatch
+        /// applies to overrides.
+        /// </summary>
+        protected virtual Flowable ArityMismatch(string position, int expected, Compound found)
+        {
             return KStream.theEmptyStream;
         }
 
@@ -375,6 +407,36 @@
                     break;
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Behaves like NortaNia_ObjectContext_CreateInstance for every term that matches, but throws
+    /// an ArgumentException for a term that does not, where the base class returns Compound.nil.
+    /// The message names the first part that fails, what was expected there and what was found.
+    /// This is a subclass and not a flag on the base class, so that the serialized layout of the
+    /// base class stays as it is.
+    /// </summary>
+    [Serializable]
+    public class NortaNia_ObjectContext_CreateInstance_Strict : NortaNia_ObjectContext_CreateInstance
+    {
+        public NortaNia_ObjectContext_CreateInstance_Strict(Environment env) : base(env) { }
+
+        protected override Flowable FunctorMismatch(string position, object functor, Sexp found)
+        {
+            throw new ArgumentException("CreateInstance cannot use its argument: the " + position
+                + " must be headed by " + functor
+                + " but is " + found);
+        }
+
+        protected override Flowable ArityMismatch(string position, int expected, Compound found)
+        {
+            // For example, (m140 x) is reported as a term that must have exactly 2 arguments but
+            // has 1.
+            throw new ArgumentException("CreateInstance cannot use its argument: the " + position
+                + " must have exactly " + expected
+                + (expected == 1 ? " argument" : " arguments")
+                + " but has " + found.Length());
         }
     }
 
